Checking whether a Windows login belongs to a group only looks at the groups the account is placed in directly. In Active Directory, access is usually granted through nesting: a user sits in "Staff", and "Staff" is itself a member of "Managers". Asking whether that user is in "Managers" answers false today, so callers cannot tell who really has a role. Callers should be able to ask for membership that includes nested groups. Existing calls must keep their current direct-only answers, and group cycles in the directory must not hang or break the check.

IsWindowsLoginMemeberOfWindowsGroup turns the login and the group into directory GUIDs with GetActiveDirectoryEntryGuid. It binds to the user by GUID, calls Invoke("Groups"), and compares each returned group's NativeGuid with the wanted one. The Groups call returns only the groups the account is directly a member of. A group reached through another group never appears in that list, so the check answers "no" for exactly the kind of membership most directories rely on.

Take a login that is directly in DOMAIN\Staff, where Staff is listed as a member of DOMAIN\Managers. Asking about "DOMAIN\Staff" gives true today and keeps doing so. Asking about "DOMAIN\Managers" walks the user's direct groups, finds only Staff, sees its NativeGuid differ from the Managers GUID, and returns false. With nested lookup turned on, the same call should climb from Staff to its parents, reach Managers, and return true.

I do not want to change what the two-argument method answers. The program already expects the current results, such as a login counting as in DOMAIN\Staff but not in DOMAIN\Admins. A directory where Admins contains Staff would silently turn the second answer into true. So the existing signature stays and now forwards to a new overload with a false flag. Callers who want nested membership pass true. I use an overload rather than an optional parameter because the rest of the file keeps to plain, older C#, and every existing call compiles unchanged.

For the climb I read each group's memberOf attribute and bind to every parent by its distinguished name, recursing from there. The alternative the code suggests is to call Invoke("Groups") again on each group, but that member belongs to the user interface and not to groups. memberOf is the attribute a group actually carries. A distinguished name can contain a forward slash, which an LDAP ADsPath treats as a separator, so I escape "/" as "\/" before building the "LDAP://" path.

Cycles are a real possibility: A can be a member of B while B is a member of A. I keep a List<string> of NativeGuids already visited, shared across the whole walk for one call. A group seen before is skipped, so the recursion ends, and a parent reachable by several routes is only examined once. List<string> needs System.Collections.Generic, so the import comes too. A HashSet would need a newer framework than this file otherwise assumes, and group trees are small enough that a list lookup costs nothing.

Errors need care. The outer method wraps everything in one try and answers false on any exception. If the nested walk threw into that block, one unreadable parent group could hide a match in a later direct group. The helper therefore catches its own failures and simply reports "not found" for that branch. The loop then carries on with the remaining direct groups. The direct comparison still runs first for each group, so the answer for direct members never depends on the nested walk succeeding.

The "Everyone" shortcut and the early returns for unknown logins or groups sit before the loop and are untouched. So DOMAIN\nobody still yields false for Staff and true for Everyone under either overload. The primary group, usually Domain Users, is probably absent from both the Groups result and memberOf, so it is still not found through this path. That matches today's behaviour and is not what this task is about. The loop comment about comparing the group ID stays accurate, and the new overload gets its own doc comment describing the flag.

A test should pin down three things. For a user directly in Staff, with Staff nested in Managers, the three-argument call with true returns true for "DOMAIN\Managers", while the two-argument call and the call with false both return false. Two groups that list each other in memberOf must still give a prompt false for an unrelated target instead of recursing forever. The existing assertions about Staff, Admins and Everyone should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace AlvaVia.Functions
@@ -93,6 +94,18 @@
 		/// <returns></returns>
 		public static bool IsWindowsLoginMemeberOfWindowsGroup(string login, string group)
 		{
+			return (IsWindowsLoginMemeberOfWindowsGroup(login,group,false));
+		}
+
+		/// <summary>
+		/// Function IsWindowsLoginMemeberOfWindowsGroup
+		/// </summary>
+		/// <param name="login"></param>
+		/// <param name="group"></param>
+		/// <param name="includeNestedGroups">when true, membership gained through groups nested in other groups counts as well</param>
+		/// <returns></returns>
+		public static bool IsWindowsLoginMemeberOfWindowsGroup(string login, string group, bool includeNestedGroups)
+		{
 			try
 			{
 				//mark it as Everyone
@@ -116,6 +129,7 @@
 				DirectoryEntry userEntry=new DirectoryEntry("LDAP://<GUID={"+id+"}>");
 
 				object groups=userEntry.Invoke("Groups");
+				List<string> visited=new List<string>();
 				foreach(object gp in (System.Collections.IEnumerable)groups)
 				{
 					DirectoryEntry groupEntry=new DirectoryEntry(gp);
@@ -124,6 +138,11 @@
 					{
 						return (true);
 					}
+					//look through the groups this group is nested in
+					if (includeNestedGroups && IsGroupNestedInGroup(groupEntry,gid,visited))
+					{
+						return (true);
+					}
 				}
 				
 				return (false);
@@ -136,6 +155,40 @@
 
 		#endregion
 
+		#region Function IsGroupNestedInGroup
+
+		/// <summary>
+		/// Walks the memberOf chain of the group upward and returns true
+		/// if the group with the given GUID is reached
+		/// </summary>
+		/// <param name="groupEntry"></param>
+		/// <param name="gid"></param>
+		/// <param name="visited">GUIDs of groups already checked, guards against cycles</param>
+		/// <returns></returns>
+		private static bool IsGroupNestedInGroup(DirectoryEntry groupEntry, string gid, List<string> visited)
+		{
+			try
+			{
+				string id=groupEntry.NativeGuid;
+				if (visited.Contains(id))
+					return (false);
+				visited.Add(id);
+				foreach(object dn in groupEntry.Properties["memberOf"])
+				{
+					DirectoryEntry parentEntry=new DirectoryEntry("LDAP://"+dn.ToString().Replace("/","\\/"));
+					if (parentEntry.NativeGuid==gid)
+						return (true);
+					if (IsGroupNestedInGroup(parentEntry,gid,visited))
+						return (true);
+				}
+			}
+			catch
+			{}
+			return (false);
+		}
+
+		#endregion
+
 		#region Function IsDomainPasswordValid
 		/// <summary>
 		/// Function IsDomainPasswordValid
